When a folder holds several .zipx archives, a request can be paired with the SaveFileInfo.json of an unrelated one, because whichever is listed first wins. Prefer the archive that shares the request file's name, and keep today's order when there is none.

GetSaveFileInfoFromRequest takes the folder of the request and lists every .zipx in it with Directory.GetFiles. The first archive with a SaveFileInfo.json that exists and parses supplies the configuration. The request's own file name plays no part; only its directory is used. With one archive per folder that is harmless, but with several the choice depends on listing order, and the request probably goes out with settings that belong to a different one.

The name is the one hint already at hand, so I compare base names without extension and put a match at the front. I could look only at the matching archive, but that would break folders where the names differ and the search succeeds today. Ordering the candidates keeps the fallback. OrderBy is a stable sort, so archives with equal keys stay in the order Directory.GetFiles gave them. The comparison ignores case, as Windows file names normally do.

Suppose the folder lists A.zipx and then B.zipx, both with a valid configuration. For B.xml the present code returns the configuration from A.zipx; the new code tries B.zipx first and returns its configuration. For C.xml nothing matches, so both versions return the one from A.zipx. If B.zipx has no usable entry, the search moves on to A.zipx as before. A request that is itself a .zipx matches its own name and is therefore tried first. A double extension such as B.xml.zipx does not count as a match for B.xml, because its base name is B.xml rather than B.

One side effect follows from the order: exceptions from GetCustomFile still reach the caller, so an unreadable archive with the matching name now fails the call even if an earlier listed one would have served. I think that is better than silently using another archive's settings. Tests should pin down the match winning over an earlier archive, a match differing only in case, the fallback when the match lacks the entry, and unchanged order without a match. The summary has to describe the new order too.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using VELVENEX.Editor.Plugins.Core;
 using EllaNix.Model;
@@ -101,14 +102,21 @@
         }
 
         /// <summary>
-        /// Returns the first .zipx, in the order Directory.GetFiles lists them, whose
-        /// SaveFileInfo.json entry exists and parses. Files without the entry or with unreadable
-        /// JSON are skipped. The result is null when no .zipx qualifies. The GetCustomFile call
-        /// here has no try block, so its exceptions reach the caller.
+        /// Returns the configuration of the first .zipx whose SaveFileInfo.json entry exists and
+        /// parses. A .zipx with the same name as the request file (ignoring case and extension) is
+        /// tried first, the others follow in the order Directory.GetFiles lists them. Files without
+        /// the entry or with unreadable JSON are skipped. The result is null when no .zipx
+        /// qualifies. The GetCustomFile call here has no try block, so its exceptions reach the
+        /// caller.
         /// </summary>
         private SaveFileInfo GetSaveFileInfoFromRequest(string requestFilePath)
         {
-            string[] zipxFiles = Directory.GetFiles(Path.GetDirectoryName(requestFilePath), "*.zipx");
+            string requestName = Path.GetFileNameWithoutExtension(requestFilePath);
+
+            // OrderBy is stable, so files that do not match keep their listed order.
+            string[] zipxFiles = Directory.GetFiles(Path.GetDirectoryName(requestFilePath), "*.zipx")
+                .OrderBy(path => string.Equals(Path.GetFileNameWithoutExtension(path), requestName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToArray();
             if (zipxFiles != null && zipxFiles.Length > 0)
             {
                 foreach (string zipxFile in zipxFiles)
